In the Printscreen auto-capture row, a number typed into the interval box is lost if the user presses the Up or Down step buttons or the sec/min unit button before the box has been committed. Those buttons work from the last committed interval and then overwrite the box, so typing 12 and pressing Up gives 6 instead of 13. Starting an auto run already honours the typed number. The step and unit buttons should do the same: treat the typed number as the current value, clamped to the unit's range, and otherwise behave as they do today.

The interval box and the stored interval can disagree for a while. UpdateRecordingControls deliberately leaves _recordingAutoIntervalTextBox alone while it has keyboard focus, so whatever the user types sits only in the box until CommitAutoCaptureIntervalInput runs. That commit is wired to LostKeyboardFocus, and StartAutoCapture also calls it explicitly before starting a run. OnAutoCaptureIntervalStepRequested and ToggleAutoCaptureIntervalUnit do neither. Both compute from _autoCaptureIntervalValue, and then ApplyAutoCaptureIntervalChange writes the result into the box, replacing what was typed.

Whether clicking a step button moves focus out of the box first probably depends on how those buttons are set up in the overlay. The explicit commit in StartAutoCapture suggests focus cannot be relied on. Take seconds as the unit, 5 as the stored value, and 12 typed but not committed. Pressing Up gives Math.Clamp(5 + 1, 1, max), which is 6, and the box then shows 6, so the 12 is lost. Pressing the unit button keeps the stored 5 and gives 5 min instead of 12 min.

I could call CommitAutoCaptureIntervalInput at the top of both handlers. But when the typed value differs, that calls ApplyAutoCaptureIntervalChange, which redraws, and the handler then applies and redraws a second time. It would also normalize the typed number against the old unit before a unit switch. That is wrong when a number above the seconds maximum is typed and minutes are wanted. Instead I pull the parsing out of CommitAutoCaptureIntervalInput into a small helper. The helper returns the trimmed, parsed text, or the stored value when the text is empty or not a number, and leaves normalization to each caller. Commit keeps its behaviour: it normalizes the parsed number against the current unit, applies it if it differs, and otherwise rewrites the box in canonical form.

The step handler normalizes the pending number against the current unit first and only then adds the step. Normalizing first also means a typed "2147483647" cannot overflow to a negative number and wrap to the minimum when Up is pressed. With 12 typed and Up pressed, the base is 12 and the result 13 differs from 5, so it is applied. With "abc" typed, the base falls back to 5 and Up gives 6, as today. The early return still fires when the stepped value equals the stored value, but it now rewrites the box first. Otherwise, with 5 stored and 6 typed, Down would return 5, change nothing, and leave a stale 6 in the box. At the maximum with nothing typed, the rewrite sets the same text it already holds, so nothing visible happens.

The unit toggle reads the raw pending number before flipping _autoCaptureIntervalUnit and normalizes it only against the new unit. So 12 typed in seconds becomes 12 min, or the minutes maximum if 12 is above it. The comment that 5 sec becomes 5 min stays true when nothing is typed.

When nothing is pending, the box already holds the canonical stored value. The constructor commits once, ApplyAutoCaptureIntervalChange writes the box, and every redraw of the Printscreen confirmation layout outside focus rewrites it. The parsed base then equals _autoCaptureIntervalValue, and both buttons behave exactly as before. When focus does leave the box before a click, LostKeyboardFocus commits first, the box becomes canonical, and the handlers again see the stored value. No value is applied twice in that case.

These handlers are reached only through buttons that UpdateRecordingControls disables while the Printscreen UI is locked, and that stays as it is. The comment in UpdateRecordingControls says the typed value is applied later by the commit, which is now incomplete, so I extend it to mention the step and unit buttons. I also update the summaries on the step handler and the unit toggle.

A test should pin down several cases. 12 typed with 5 stored and Up pressed gives 13 and the box shows 13. "abc" typed with Up pressed gives 6. 6 typed with 5 stored and Down pressed leaves 5 and resets the box to 5. 12 typed in seconds with the unit toggled gives 12 in minutes. An untouched box gives exactly today's results for Up, Down and the toggle. Committing " 007 " still shows 7.

@@ -135,7 +135,8 @@
             _recordingAutoRow.Visibility = _isAutoCaptureUiExpanded ? Visibility.Visible : Visibility.Collapsed;
             // The text box is left alone while it has keyboard focus, so a redraw does not
             // overwrite what the user is typing. The typed value is applied later by
-            // CommitAutoCaptureIntervalInput.
+            // CommitAutoCaptureIntervalInput, or taken as the base when a step or unit button is
+            // pressed before the box loses focus.
             if (!_recordingAutoIntervalTextBox.IsKeyboardFocusWithin)
             {
                 _recordingAutoIntervalTextBox.Text = _autoCaptureIntervalValue.ToString();
@@ -390,8 +391,10 @@
     }
 
     /// <summary>
-    /// The stepped value is clamped to the unit's range. If clamping leaves it unchanged, for
-    /// example pressing Up at the maximum, nothing is reapplied or redrawn.
+    /// Steps from the number in the text box, so a value typed but not yet committed is the base
+    /// instead of being overwritten. The stepped value is clamped to the unit's range. If the
+    /// result equals the stored value, for example pressing Up at the maximum, only the box is
+    /// rewritten in canonical form and nothing is reapplied or redrawn.
     /// </summary>
     private void OnAutoCaptureIntervalStepRequested(int step)
     {
@@ -400,12 +403,16 @@
             return;
         }
 
+        int baseValue = NormalizeAutoCaptureIntervalValue(
+            ParsePendingAutoCaptureIntervalInput(),
+            _autoCaptureIntervalUnit);
         int normalizedValue = Math.Clamp(
-            _autoCaptureIntervalValue + step,
+            baseValue + step,
             ResolveAutoCaptureMinimumValue(_autoCaptureIntervalUnit),
             ResolveAutoCaptureMaximumValue(_autoCaptureIntervalUnit));
         if (normalizedValue == _autoCaptureIntervalValue)
         {
+            _recordingAutoIntervalTextBox.Text = _autoCaptureIntervalValue.ToString();
             return;
         }
 
@@ -607,12 +614,9 @@
     /// </summary>
     private void CommitAutoCaptureIntervalInput()
     {
-        if (!int.TryParse(_recordingAutoIntervalTextBox.Text?.Trim(), out int parsedValue))
-        {
-            parsedValue = _autoCaptureIntervalValue;
-        }
-
-        int normalizedValue = NormalizeAutoCaptureIntervalValue(parsedValue, _autoCaptureIntervalUnit);
+        int normalizedValue = NormalizeAutoCaptureIntervalValue(
+            ParsePendingAutoCaptureIntervalInput(),
+            _autoCaptureIntervalUnit);
         if (normalizedValue != _autoCaptureIntervalValue)
         {
             _autoCaptureIntervalValue = normalizedValue;
@@ -624,15 +628,29 @@
     }
 
     /// <summary>
-    /// Switching units keeps the number, not the duration, so 5 sec becomes 5 min. A value above
-    /// the new unit's maximum is clamped down.
+    /// Reads the number currently in the text box, typed or not yet committed. Empty or
+    /// non-numeric text falls back to the current value. The result is not clamped, so each caller
+    /// normalizes it for the unit it uses.
+    /// </summary>
+    private int ParsePendingAutoCaptureIntervalInput()
+    {
+        return int.TryParse(_recordingAutoIntervalTextBox.Text?.Trim(), out int parsedValue)
+            ? parsedValue
+            : _autoCaptureIntervalValue;
+    }
+
+    /// <summary>
+    /// Switching units keeps the number, not the duration, so 5 sec becomes 5 min. A number typed
+    /// but not yet committed is the number kept. A value above the new unit's maximum is clamped
+    /// down.
     /// </summary>
     private void ToggleAutoCaptureIntervalUnit()
     {
+        int pendingValue = ParsePendingAutoCaptureIntervalInput();
         _autoCaptureIntervalUnit = _autoCaptureIntervalUnit == AutoCaptureIntervalUnit.Seconds
             ? AutoCaptureIntervalUnit.Minutes
             : AutoCaptureIntervalUnit.Seconds;
-        _autoCaptureIntervalValue = NormalizeAutoCaptureIntervalValue(_autoCaptureIntervalValue, _autoCaptureIntervalUnit);
+        _autoCaptureIntervalValue = NormalizeAutoCaptureIntervalValue(pendingValue, _autoCaptureIntervalUnit);
         ApplyAutoCaptureIntervalChange();
     }
 
